The app-specific settings store always fills in a missing value from the shared base path. A caller therefore cannot tell whether a setting was really stored for the current Office application or is just the shared default showing through. That makes it impossible to show or compare per-application overrides reliably.

Please let whoever creates a store choose to have its string and object reads, including reads from a subpath, answered from the app path alone, with no lookup in the shared base path. Stores created as they are today must keep falling back exactly as now.

All three reads in this class follow the same rule: look in RegistryPath first, then look in BasePath. ReadString does it when the first value is null or empty, and the two ReadObject overloads do it through the null-coalescing operator. The result carries no trace of which path supplied it. For ordinary consumers that is exactly right, but anyone asking "is there an override for this application?" gets an answer that mixes two sources.

Take a string setting called Theme that is empty under the app path and "dark" under the base path. Today ReadString("Theme") returns "dark", the same answer as if the application had its own "dark". With the fallback switched off it returns the empty value that the app path gave. If the app path holds "light", both kinds of store return "light", because the second lookup is never reached. For objects, a null from the app path and a stored 5 under BasePath gives 5 today; a store without the fallback gives null.

I want the choice fixed when the store is created, so I add a constructor that takes a bool and expose it as a get-only property, FallsBackToBasePath. A settable property would be shorter, but the program keeps one lazily created AppSpecificRegStore in a static field, and one piece of code flipping a flag on that shared object would change the reads of everybody else. An overridable property would fit the way RegistryPath works, yet it would force a new subclass just to ask for a different lookup. An extra parameter on each read is awkward too: ReadString already has a two-argument form that takes a path, and the ReadObject overloads end in a params array.

The parameterless constructor has to stay. The shared instance is created with no arguments, and PopoutRegStore derives from this class and only replaces the path. Declaring the bool constructor alone would take away the implicit default one, so I write it out and chain it to the new one with true. Both of those users then keep the fallback. I prefer two constructors to one optional parameter because a true parameterless constructor also survives creation by reflection or a generic new() constraint, should anything rely on that.

In ReadString the flag goes in front of the emptiness test, so a store without the fallback returns the value untouched, whether null or empty. I do not normalise one to the other, since that would hide a difference the caller may care about. The read stays inside the existing try block, so a failure on the app path is still wrapped in a SettingsException carrying the name. In the ReadObject overloads I hold the first result in a local and consult BasePath only when it is null and the flag is on. Errors there remain unwrapped, as the comment already says, and subPath is still appended without a separator.

One case needs stating plainly. Without an app name, RegistryPath is BasePath itself, so even a store without the fallback reads the shared location. I leave that alone: the option means "do not look anywhere other than RegistryPath", and inventing a different path or returning nothing would be a second behaviour nobody asked for. The property's comment records it, and the summaries that promise an unconditional fallback need the same qualification.

Tests should cover each of the three reads with a value present only under BasePath: a default store returns it, and a store created with false returns the empty or null result. A value present under the app path should come back from both. I would also pin that FallsBackToBasePath is true on a store made without arguments and on a PopoutRegStore, and that a failing string read still surfaces as SettingsException with the fallback off.

@@ -8,6 +8,28 @@
     public class AppSpecificRegStore : RegistryStore
     {
         /// <summary>
+        /// Create a store that looks up values missing from the app path in BasePath
+        /// </summary>
+        public AppSpecificRegStore() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Create a store and choose whether values missing from the app path are looked up in BasePath
+        /// </summary>
+        /// <param name="fallsBackToBasePath">False to read from RegistryPath only</param>
+        public AppSpecificRegStore(bool fallsBackToBasePath)
+        {
+            FallsBackToBasePath = fallsBackToBasePath;
+        }
+
+        /// <summary>
+        /// Whether a value missing from the app path is looked up in BasePath. Without an app name
+        /// RegistryPath is BasePath itself, so BasePath is read either way.
+        /// </summary>
+        public bool FallsBackToBasePath { get; }
+
+        /// <summary>
         /// What is the root path for Registry values? Every poor soul uses different security levels, so be 
         /// sure to override this property when inheriting
         /// </summary>
@@ -16,16 +38,17 @@
             : BasePath;
 
         /// <summary>
-        /// Read a string from the registry. Try the app subpath first, then fall back to the default path.
+        /// Read a string from the registry. Try the app subpath first, then fall back to the default path
+        /// if FallsBackToBasePath is set.
         /// </summary>
         public override string ReadString(string name)
         {
             try
             {
-                // An empty value counts as missing and falls back to the base path. A failure on
-                // either path is wrapped in a SettingsException carrying the name.
+                // With the fallback on, an empty value counts as missing; otherwise it is returned
+                // as it is. A failure on either path is wrapped in a SettingsException carrying the name.
                 string value = ReadString(name, RegistryPath);
-                return string.IsNullOrEmpty(value) ? base.ReadString(name) : value;
+                return FallsBackToBasePath && string.IsNullOrEmpty(value) ? base.ReadString(name) : value;
             }
             catch (System.Exception exception)
             {
@@ -34,19 +57,23 @@
         }
 
         /// <summary>
-        /// Read an object from the registry. Try the app subpath first, then fall back to the default path.
+        /// Read an object from the registry. Try the app subpath first, then fall back to the default path
+        /// if FallsBackToBasePath is set.
         /// </summary>
         public override object ReadObject<T>(string name, params JsonConverter[] jsonConverters)
         {
-            // A null result from the app path falls back to BasePath. Unlike ReadString, errors
-            // are not wrapped here.
-            return ReadObjectImpl<T>(name, RegistryPath, jsonConverters) ?? 
-                   ReadObjectImpl<T>(name, BasePath, jsonConverters);
+            // With the fallback on, a null result from the app path falls back to BasePath. Unlike
+            // ReadString, errors are not wrapped here.
+            object value = ReadObjectImpl<T>(name, RegistryPath, jsonConverters);
+            return value == null && FallsBackToBasePath
+                ? ReadObjectImpl<T>(name, BasePath, jsonConverters)
+                : value;
         }
 
         /// <summary>
         /// Read from a subpath of the established path (i.e. BasePath + subPath), with a fallback
-        /// to the default path in case the value does not exist in the subpath.
+        /// to the default path in case the value does not exist in the subpath and FallsBackToBasePath
+        /// is set.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="name"></param>
@@ -57,8 +84,10 @@
         {
             // subPath is appended as-is with no separator added, so it must carry its own leading
             // backslash.
-            return ReadObjectImpl<T>(name, RegistryPath + subPath, jsonConverters) ??
-                   ReadObjectImpl<T>(name, BasePath + subPath, jsonConverters);
+            object value = ReadObjectImpl<T>(name, RegistryPath + subPath, jsonConverters);
+            return value == null && FallsBackToBasePath
+                ? ReadObjectImpl<T>(name, BasePath + subPath, jsonConverters)
+                : value;
         }
     }
 }
